When the special-currency buff is active, a fish with a special MaxGrowthType but no positive MaxGrowthNumber is reported as paying special currency, while its amount is still the plain coin count. The reported currency must match the amount, so players aren't shown a wildly inflated special-currency payout.

The currency and the amount for a fully grown fish come from two methods that answer the same question with different conditions. Under the buff, GetFishMaxGrowthCurrencyType returns MaxGrowthType whenever it is not 0. The price side is stricter: it rescales to the special amount only when MaxGrowthType is not 0 and max, which holds MaxGrowthNumber for such a fish, is above 0. If the number is 0 the rescale is skipped and the coin count survives, yet the type still names the special currency. The fishing result screen asks for both values for the same fish, so the mismatch can reach the player.

Take a fish with MaxGrowthType 7000, MaxGrowthNumber 0 and a coin count of 220, with the buff active. Today the type is 7000 and the amount stays 220, which reads as 220 units of the special currency. With the stricter condition on both sides the type becomes 6101 and the amount remains 220. A fish with MaxGrowthNumber 10 and MaxGrowthCoin 200 still gets type 7000, and the 1.1 ratio still gives 11.

I correct the type rather than the amount. The price code already treats a missing number as a reason to keep coins, and 6101 is already the fallback for a fish with no special type. Forcing the amount to 0 would make the fish worthless, which is a harsher reading of an incomplete table row. I also want the condition in one private helper used by both methods, since two separately written checks are how they came to disagree. It takes the two table values, leaving the buff check where each method already has it.

Tests should pin the pair together under the buff: type 0, a special type with number 0, and a special type with a positive number. Without the buff the type must stay 6101. The server probably decides the real payout, so its handling of a row with no positive number still has to be checked against this choice.

@@ -542,12 +542,21 @@
 			bool buff = IsBuffSpecialCurrency();
 			if (buff)
 			{
-				// A MaxGrowthType of 0 falls back to 6101, so without the buff, or for a fish with
-				// no special type, the currency is 6101.
-				currencyIndex = fishInfo.MaxGrowthType == 0 ? 6101 : fishInfo.MaxGrowthType;
+				// Without the buff, or for a fish with no special type or no positive
+				// MaxGrowthNumber, the currency is 6101.
+				if (HasSpecialMaxGrowthAmount(fishInfo.MaxGrowthType, fishInfo.MaxGrowthNumber))
+				{
+					currencyIndex = fishInfo.MaxGrowthType;
+				}
 			}
 
 			return currencyIndex;
+		}
+		private bool HasSpecialMaxGrowthAmount(int _maxGrowthType, int _maxGrowthNumber)
+		{
+			// Shared by the currency type and the price, so that the reported currency always
+			// matches the amount. A fish that fails this check pays its coin count.
+			return _maxGrowthType != 0 && 0 < _maxGrowthNumber;
 		}
 		public int GetFishMaxGrowthCurrencyPrice(int _fishIndex, int _maxGrowthCoin)
 		{
@@ -574,7 +583,7 @@
 				// The buffed coin count is divided by the table's MaxGrowthCoin to get a ratio,
 				// and that ratio is applied to MaxGrowthNumber. For example, 220 / 200 = 1.1 and
 				// MaxGrowthNumber 10 gives 11.
-				if (fishInfo.MaxGrowthType != 0 && 0 < max)
+				if (HasSpecialMaxGrowthAmount(fishInfo.MaxGrowthType, fishInfo.MaxGrowthNumber))
 				{
 					// 특수재화 사용시에는 골드재화 기준으로 획득량을 재조정
 					float countRate = (float)currencyCount / fishInfo.MaxGrowthCoin; // 획득된 재화 수량 / 기본 재화 수량
